A mask item such as "a?.log" is only tied to the end of the text it is tested against, so it also accepts "data1.log". Someone who types that mask usually means names that begin with "a", and today there is no way to ask for this. Let callers of MakeRegEx and ConvertWildCardsToRegEx choose that every item must fit from the start of a file or folder name, whether the tested text is a bare name or a path, with wildcards staying inside one name. Callers that do not choose it must get exactly the expressions they get now.

The weakness sits in how each item of the list gets its beginning. The item is escaped, its wildcards are replaced, a "$" is appended, and if the result does not already start with ".*", that is put in front. The comment beside it admits the consequence: "a?.log" also matches "data1.log". The end of an item is exact and its start is not, which is a lopsided reading of a wildcard.

With the present lines, "a?.log" escapes to "a\?\.log", becomes "a.\.log$" and ends up as "(?i:.*a.\.log$)". Tested against "data1.log", the leading ".*" takes "dat", the letter "a" matches, "." takes "1" and the rest fits. Against "a1.log" it matches as well, so the two names cannot be told apart. No other spelling of the item helps either, because the prefix is added whatever the first literal character is.

I cannot simply make the start strict for everyone. Scanner passes a Mask to MakeRegEx, and HybridFiltersManager overwrites filter.Mask with the output of ConvertWildCardsToRegEx. People probably rely on the loose form, for instance by typing "report.txt" and expecting "old report.txt" too. So the strict reading has to be something a caller requests, and the existing signatures must keep producing the same strings.

For that I prefer an overload of each public method with a bool to a special character inside the mask. A marker such as a leading "^" is a legal character in file names, and Regex.Escape treats it as a literal today, so giving it a meaning would change what some existing masks match. I also prefer overloads to an optional parameter, since the current two signatures then stay in place for code that is already compiled against them. The old methods become one-line calls that pass false.

The obvious strict form is "^" in front of the item, but that is only right if the tested text is a bare name. I do not know from here whether Scanner tests names or full paths; that still has to be checked before it switches over. An expression that works for both is safer, so the start is "(?:^|[\\/])": either the beginning of the text or the position right after a path separator. Both slash directions are accepted, because .NET code on Windows may meet either.

Anchoring the start is not enough by itself. If "*" stayed ".*", the item "a*.log" would accept "C:\a1\data.log": the name start is found before "a1", and ".*" runs across the separator into "data". The file is called "data.log", so this is the same false match in another shape. In the strict form a wildcard therefore becomes "[^\\/]", with "*" appended for the asterisk, and it cannot leave the name it began in.

Under the new lines with the option on, "a?.log" gives "(?i:(?:^|[\\/])a[^\\/]\.log$)". "a1.log" matches through "^", and "logs\a1.log" matches through the separator. "data1.log" fails, since its text begins with "d" and holds no separator after which an "a" could follow. With the option off, the wildcard character is ".", the ".*" prefix is added by the same condition as before, and the result is again "(?i:.*a.\.log$)".

Items that begin with an asterisk deserve a look too. "*.txt" yields "(?i:.*\.txt$)" in the loose form and "(?i:(?:^|[\\/])[^\\/]*\.txt$)" in the strict one, and both accept "notes.txt" and "docs\notes.txt". The rewrite of "*.*" to "*" happens before the translation, so it serves both forms and still means any name. An item that itself holds a separator, such as "logs\*.txt", also works in the strict form: it has to start at a name and its literal backslash is escaped as usual.

The replacement order needs care, because the strict character class contains backslashes and the code searches for an escaped asterisk and then an escaped question mark. The text inserted for the asterisk is "[^\\/]*", which has no backslash directly before a question mark, so the second replacement cannot hit what the first one wrote. I put this translation in a small private method, so that the loop only decides about the start of the item.

Lowercasing is not a concern, since it is applied to the mask before it is split, and the fixed pieces are attached afterwards. Each item still goes into its own "(?i:" group, so the alternation inside the name start is contained and "|" between items keeps its meaning. MakeRegEx goes on validating whatever the conversion returns, so the strict expressions pass through the same check.

Some comments have to follow. Two of them say that an empty item would match every name, which is only true of the loose form; a strict empty item would accept just an empty name or a text ending in a separator. Skipping it is still right, because an empty item asks for nothing. The remark about "data1.log" belongs to the loose branch only, and the class summary should state the difference between the two forms.

A test should pin the exact loose strings for "*.txt;a?.log" through the old signatures, and show that passing false gives the same. For the strict form it should check "a?.log" against "a1.log", "logs\a1.log", "logs/a1.log" and "data1.log", and "a*.log" against "C:\a1\data.log", which must be refused. A list with mixed case would confirm that both items still ignore case. Neither existing caller turns the option on, so nothing changes for a user until one of them does.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Turns semicolon-separated wildcard lists into one case-insensitive regex, e.g.
     /// "*.txt;a?.log" gives "(?i:.*\.txt$)|(?i:.*a.\.log$)".
+    /// By default an item only has to fit the end of the tested text. With wholeNames it also has
+    /// to begin where a file or folder name begins, so "a?.log" takes "a1.log" and "logs\a1.log"
+    /// but not "data1.log".
     /// </summary>
     public class RegexMaker
     {
+        // A name begins at the start of the text or right after a path separator.
+        private const string NameStart = @"(?:^|[\\/])";
+
+        // Any character of a name, which is anything but a path separator.
+        private const string NameChar = @"[^\\/]";
+
         public static bool IsValidRegEx(string pattern)
         {
             if (string.IsNullOrEmpty(pattern))
@@ -36,13 +45,25 @@
         /// <returns></returns>
         public static bool MakeRegEx(String inputPattern, out string RegexResult)
         {
+            return MakeRegEx(inputPattern, false, out RegexResult);
+        }
+
+        /// <summary>
+        /// this method converts inputPattern to a RegEx expression, optionally for whole names only
+        /// </summary>
+        /// <param name="inputPattern"></param>
+        /// <param name="wholeNames">true if every item must fit from the beginning of a name</param>
+        /// <param name="RegexResult"></param>
+        /// <returns></returns>
+        public static bool MakeRegEx(String inputPattern, bool wholeNames, out string RegexResult)
+        {
             if (string.IsNullOrEmpty(inputPattern))
             {
                 RegexResult = string.Empty;
                 return false; // RegEx pattern not provided to method
             }
 
-            string regExPattern = ConvertWildCardsToRegEx(inputPattern);
+            string regExPattern = ConvertWildCardsToRegEx(inputPattern, wholeNames);
 
             // An input of only ';' or spaces yields "", which fails this check.
             if (IsValidRegEx(regExPattern)) // after the RegEx pattern is made, validation is needed
@@ -57,9 +78,21 @@
 
         public static string ConvertWildCardsToRegEx(string wildcards)
         {
+            return ConvertWildCardsToRegEx(wildcards, false);
+        }
+
+        /// <summary>
+        /// Converts a wildcard list to one RegEx expression. With wholeNames "a?.log" gives
+        /// "(?i:(?:^|[\\/])a[^\\/]\.log$)", which fits bare names as well as paths.
+        /// </summary>
+        /// <param name="wildcards"></param>
+        /// <param name="wholeNames">true if every item must fit from the beginning of a name</param>
+        /// <returns></returns>
+        public static string ConvertWildCardsToRegEx(string wildcards, bool wholeNames)
+        {
             string regex = string.Empty;
-            // Without this, "*.txt;" would split into a trailing empty pattern, giving "(?i:.*$)"
-            // which matches every name.
+            // Without this, "*.txt;" would split into a trailing empty pattern, which in the
+            // default form is "(?i:.*$)" and matches every name.
             wildcards = TrimTrailingSemiColon(wildcards); // this step is very important in order to avoid future exceptions..
 
             string[] patterns = wildcards.ToLower().Split(';'); // wildcard patterns are spliting by ;
@@ -68,17 +101,23 @@
             {
                 string pattern = p.Trim();// p must protect from modify
 
-                // An empty item, as in "*.txt;;*.log", would match every name, so it is skipped.
+                // An empty item, as in "*.txt;;*.log", asks for nothing, but in the default form it
+                // would match every name, so it is skipped.
                 if (pattern.Length == 0)
                     continue;
 
                 if (pattern == "*.*") // also this patch changes *.* pattern to *
                     pattern = "*";
-                string tempPattern = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-                // Each alternative is left-unanchored, so "a?.log" also matches "data1.log"; only
-                // the end is anchored by "$".
-                if (tempPattern.Substring(0, 2) != ".*")
+                string tempPattern = TranslateItem(pattern, wholeNames) + "$";
+                if (wholeNames)
                 {
+                    // Both ends are anchored, so "a?.log" does not match "data1.log".
+                    tempPattern = NameStart + tempPattern;
+                }
+                else if (tempPattern.Substring(0, 2) != ".*")
+                {
+                    // Here the alternative is left-unanchored, so "a?.log" also matches
+                    // "data1.log"; only the end is anchored by "$".
                     tempPattern = ".*" + tempPattern;
                 }
 
@@ -91,6 +130,21 @@
                 regex = regex + "(?i:" + tempPattern + ")";
             }
             return regex;
+        }
+
+        /// <summary>
+        /// Escapes one wildcard item and puts the RegEx form of its * and ? in place
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="wholeNames"></param>
+        /// <returns></returns>
+        private static string TranslateItem(string item, bool wholeNames)
+        {
+            // With "." the item "a*.log" would run over a separator and accept "a1\data.log".
+            string anyChar = wholeNames ? NameChar : ".";
+
+            // Escape turns * into \* and ? into \?, so these are what has to be replaced.
+            return Regex.Escape(item).Replace("\\*", anyChar + "*").Replace("\\?", anyChar);
         }
 
         private static string TrimTrailingSemiColon(string value)
